Ending a pending removal leaves state behind in SelectableAdapter. After RemoveAllPending the removed items still count in PendingCount and their timers keep running. Cancelling through CancelRemovalAt leaves an upload marked IsPendingRemoval, although the undo button clears that mark. An undo tapped just as the delay runs out can be ignored, so the item disappears anyway.

However a pending removal ends, the pending count, the timer and, for a cancelled one, the upload's mark should agree at once. An undo handled before the item has left the list must keep it. Return values and the 2500 ms delay stay the same.

A pending removal lives in three pieces of state: the pendingItems list, the cancellation source that controls the timer, and the IsPendingRemoval flag on an UploadItem. Each route out of that state tidies up a different subset. The undo listener handles all three, CancelRemovalAt handles two, the expired timer handles only the list, and RemoveAllPending handles none. The symptoms look separate, but the cause is one: nothing defines what it means for a pending removal to be over.

RemoveAllPending is the plainest case. It loops over a copy of pendingItems and calls DataSource.Remove on each, yet never takes anything out of pendingItems or stops a timer. Take three attachments with two of them pending. After the call the data source holds one item while PendingCount still says 2. The attachments screen evaluates Attachments.Count minus PendingCount greater than zero; assuming both refer to the same collection, that is 1 - 2 = -1, so it concludes nothing is left while one attachment remains. Once the loop ends each item's pending state, the same input gives 1 - 0 = 1 and the right answer.

The timers left running there matter too. Each one later tries to remove an item that has already gone. That is usually harmless, but if the same object is put back into the data source before its 2500 ms are up, the old timer takes it out again without anyone asking. Stopping the timer along with the list entry closes that hole.

CancelRemovalAt has a narrower gap. For a completed upload it cancels the source, drops the item from pendingItems and rebinds the row, but leaves IsPendingRemoval as it was. The comment in the undo listener says outright that undo also clears that flag, which confirms the difference. So a cancelled upload reads as ordinary in the adapter and as pending on the message. Any code that consults the flag, probably around uploading or submitting, gets the wrong answer. Setting it to false there brings the two cancel routes into line.

The last gap is a race. When the delay ends, the token is checked on a pool thread and RemoveNow is called from there. It removes the item from pendingItems and posts the data source change to the main thread. Suppose a tap on undo is already queued ahead of that post. The listener finds the source and cancels it, but the only check has already passed, so the posted callback still removes the item. The user pressed undo in time and lost the row.

The fix is to make the decision where the undo happens. After the delay I post a callback to the main thread, and that callback checks the token, ends the pending state and removes the item in one go. Both the tap and the callback then run on the main thread, so one strictly precedes the other. In the example, the tap cancels the token first, the callback sees IsCancellationRequested as true and does nothing, and the item stays. If the callback comes first, the item is gone before the tap is handled, which is the expected outcome of being too late.

This also stops the expired timer from modifying pendingItems off the main thread. That field is a plain List, and the UI code reads and changes it as well, so a lock would be the other obvious remedy. A lock would protect the list but not the order of undo and removal, because the check could still pass before the tap. Moving the whole step to the main thread solves both, and the comment above Task.Run has to say so, since it currently explains that RemoveNow can run off the UI thread.

For the shared part I want one small private method that cancels the source and takes the item out of the list. RemoveAllPending, CancelRemovalAt, RemoveNow, the timer callback and the undo listener all call it. It deliberately leaves the flag alone: an item that is really removed keeps its mark as it does now, and only the two cancel routes reset it. It uses TryRemove directly, since a ContainsKey check beforehand adds nothing, and it is safe for an item with no timer, as happens when RemoveNow handles an immediate removal.

One order needs thought. In RemoveAllPending I end the pending state before DataSource.Remove, so anything reacting to the collection change already sees the lower PendingCount; RemoveNow uses that order too. The price is that an item whose removal throws is no longer pending and gets no second attempt from its timer. I accept that, because the exception is swallowed there on purpose and an item stuck as pending would distort the count.

Tests should pin down four things: PendingCount is 0 straight after RemoveAllPending; an item put back afterwards survives past 2500 ms; IsPendingRemoval is false after CancelRemovalAt on a completed upload; and an undo processed between the end of the delay and the posted callback keeps the item. The last needs a controllable synchronization context, so it is the hardest to write. A plain swipe left alone should still remove the item after the delay.

@@ -127,6 +127,10 @@
             // removed.
             foreach (TItem item in this.pendingItems.ToList())
             {
+                // Ends the pending state first, so the item stops counting as pending and its timer
+                // cannot fire for an item that is already gone.
+                this.ClearPending(item);
+
                 try
                 {
                     this.DataSource.Remove(item);
@@ -156,15 +160,9 @@
             // pending.
             if (item is UploadItem message && message.UploadStatus == UploadStatus.Complete)
             {
-                if (this.cancellationSources.ContainsKey(item))
-                {
-                    if (this.cancellationSources.TryRemove(item, out CancellationTokenSource? cts))
-                    {
-                        cts.Cancel();
-                    }
-                }
-                
-                this.pendingItems.Remove(item);
+                this.ClearPending(item);
+                message.IsPendingRemoval = false;
+
                 // The index is looked up again rather than reusing the argument. The rebind then
                 // shows the normal view instead of the undo view.
                 this.NotifyItemChanged(this.DataSource.IndexOf(item));
@@ -289,8 +287,8 @@
                 });
                 var cancellationTokenSource = new CancellationTokenSource();
 
-                // The timer runs on a pool thread, so RemoveNow can run off the UI thread. That is
-                // why the data source change is posted back to the main thread.
+                // The timer runs on a pool thread, so once the delay is over the removal itself is
+                // posted back to the main thread.
                 _ = Task.Run(async () =>
                 {
                     await this.RemoveAfterDelayAsync(item, cancellationTokenSource.Token);
@@ -315,24 +313,38 @@
                 // the catch below swallows. An undone item therefore ends quietly instead of
                 // faulting the fire-and-forget task.
                 await Task.Delay(TimeSpan.FromMilliseconds(2500), cancellationToken);
-                // Covers a cancel that arrives after the 2500 ms delay has finished but before the
-                // removal starts.
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    this.RemoveNow(item);
-                }
+                // Undo is handled on the main thread, so the token is checked there too, right before
+                // the removal. This covers a cancel that arrives after the 2500 ms delay has finished.
+                this.PostToMainThread((pendingItem) =>
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        this.ClearPending(pendingItem);
+                        this.RemoveFromDataSource(pendingItem);
+                    }
+                }, item);
             }
             catch (OperationCanceledException)
             {
             }
         }
 
+        private void ClearPending(TItem item)
+        {
+            // The timer is stopped together with the list entry, so it cannot remove an item whose
+            // pending state has already ended. The upload's IsPendingRemoval flag is left to the
+            // callers, because only a cancelled removal resets it.
+            if (this.cancellationSources.TryRemove(item, out CancellationTokenSource? cts))
+            {
+                cts.Cancel();
+            }
+
+            this.pendingItems.Remove(item);
+        }
+
         private void RemoveNow(TItem item)
         {
-            if (this.IsPending(item))
-            {
-                this.pendingItems.Remove(item);
-            }
+            this.ClearPending(item);
             // The data source is only changed on the main thread, which RecyclerView needs for its
             // change notifications.
             this.PostToMainThread(this.RemoveFromDataSource, item);
@@ -364,17 +376,9 @@
 
             public void OnClick(View? v)
             {
-                if (this.adapter.cancellationSources.ContainsKey(this.item))
-                {
-                    if (this.adapter.cancellationSources.TryRemove(this.item, out CancellationTokenSource? cts))
-                    {
-                        cts.Cancel();
-                    }
-                }
-
-                // Undo mirrors CancelRemovalAt but works for any item type, and it also clears the
-                // upload's IsPendingRemoval flag set when the removal began.
-                this.adapter.pendingItems.Remove(this.item);
+                // Undo mirrors CancelRemovalAt but works for any item type. Only uploads have an
+                // IsPendingRemoval flag to clear.
+                this.adapter.ClearPending(this.item);
                 this.adapter.NotifyItemChanged(this.adapter.DataSource.IndexOf(this.item));
 
                 if (this.item is UploadItem message)
